When no back buttons are left on the stack, a single press of the device back key quits the application at once. On Android this happens easily by accident: one press too many while backing out of pages, and the app closes with no warning. I'd like an opt-in "press back again to exit" mode. The first press at the root should only warn, and the app can show a hint in response. A second press within a short, configurable time should quit. With the mode off, behaviour stays exactly as it is today.

Today `androidBackButtonHandler` runs every frame from `Update`. On `Input.GetKeyDown(KeyCode.Escape)` it looks at `backbuttons`. If the list has entries, it invokes `onClick` on the last one. Otherwise it goes straight to `Application.Quit()`. Nothing sits between the last back-navigation and leaving the app. With two pages open, the third Escape closes the application, and the user gets no chance to notice or take it back. That is the gap: the root of the page stack has no guard at all.

The wanted behaviour is the common mobile pattern. The first Escape at the root raises a warning, and a second Escape inside a time window actually quits. This has to be opt-in. Some apps rely on a single Escape quitting, and `AppScene` builds its manager with `Add<PageManager>` and only sets `backButtonReference`. The default must therefore reproduce today's result exactly.

I add three serialized members next to `defaultScreenOrientation`, since that is where this component's settings live. The first is a bool, `confirmExit`, which defaults to false. The second is a float, `exitConfirmWindow`, which defaults to 2 seconds. The third is a `UnityEngine.Events.UnityEvent` named `onExitWarning`, raised on the first press so the app can show a toast or label. The file already refers to `UnityEngine.Events.UnityAction` by its full name, so I use the same full-name style and need no new using. I initialise the event in the field so it is never null, even when the component is added from code rather than in the inspector. A private float, `exitWarningTime`, records when the warning was given. I use -1 as the "no warning pending" value.

For timing I use `Time.unscaledTime` rather than `Time.time`. A page may well pause the game by setting `timeScale` to 0. With scaled time the window would never run out, or would never advance, while paused. Unscaled time measures what the user experiences. Any real timestamp is zero or more, so the -1 sentinel cannot collide with one.

The decision logic goes into a small private `TryQuit`, which the else branch now calls instead of `Application.Quit()` directly. If `confirmExit` is off, it quits as before. It also quits straight away when `exitConfirmWindow` is zero or negative. With such a window the "within the window" test would essentially never pass, and the user could never leave the app. I treat that case as "no confirmation" rather than a trap. If a warning is pending and still inside the window, it clears the warning and quits. Otherwise it stores the current unscaled time and invokes `onExitWarning`.

I also expose a read-only `ExitWarningPending` property. It is true while the warning time is set and no more than `exitConfirmWindow` seconds have passed. `TryQuit` uses it for its own check, and a hint UI can poll it to know when to hide itself. There is also a public `CancelExitWarning()` that resets the sentinel. An app may want to drop the pending state itself, for example when the user taps elsewhere.

There is one interaction inside the file to handle. Suppose the user presses Escape at the root and the warning starts. Then, within the window, a page opens, which calls `AddBackButton`. Later the page closes and its back button leaves the stack, which `Page` does through `RemoveBackButton`, and the user presses Escape again quickly. Without care, that Escape would quit, even though the user never pressed twice in a row at the root. So `AddBackButton` calls `CancelExitWarning()` just before pushing the new button. A warning can only start while `backbuttons` is empty. So once any button exists, a pending warning is stale, and clearing it in the one place that grows the stack is enough. The branch that invokes the newest button needs no change.

A worked example with `confirmExit` on and `exitConfirmWindow` at 2 shows the flow. The stack is empty, and Escape arrives at an unscaled time of 10. `ExitWarningPending` is false, so `exitWarningTime` becomes 10, `onExitWarning` fires, and nothing quits. Escape again at 11.5 gives 11.5 − 10 = 1.5, which is within 2, so the warning is cleared and `Application.Quit()` runs. If the second press came at 13 instead, 3 is over 2. That press counts as a fresh first press: `exitWarningTime` becomes 13 and the event fires again. Under the present code, both scenarios quit on the press at 10.

With the default `confirmExit` false, Escape at the root reaches `TryQuit`. The first test passes, so `Application.Quit()` is called, the same call in the same frame as today. `onExitWarning` is never raised, and `exitWarningTime` stays at -1. The Escape-with-buttons path is untouched. So `Page`, `PageNavigator` and `AppScene` get the same results as before. `AddBackButton` still returns the cloned `PageBackBtn`, and `RemoveBackButton`, `RemoveBackButtons`, `OpenPage` and `ClosePage` keep their signatures.

Two comments become false with this change, and I fix both. The header says that with an empty stack "the application quits". It should now say that it quits, or, when `confirmExit` is set, warns first and quits only on a second Escape within the window. The worked example inside the handler ends with "and the third quits". I extend it: with confirmation on, the third press only warns and a fourth within the window quits.

I considered a counter of presses instead of a timestamp. It cannot express "soon enough" without a time, so it would need a timestamp anyway. I also considered a coroutine that clears the flag after the window. That spreads the state over frames and needs stopping when a page opens. Comparing one stored time on demand is simpler, and it also makes `ExitWarningPending` exact at any moment.

Tests should check several things. With `confirmExit` false, one Escape on an empty stack quits. With it true, one Escape raises `onExitWarning` and does not quit, and a second within `exitConfirmWindow` quits. A second press after the window raises the warning again. Calling `AddBackButton` in between clears the pending state. Finally, a window of 0 or less behaves like confirmation off.

@@ -3,8 +3,9 @@
  * onto the newest of them. AddBackButton clones the template under the same parent, copies its
  * layout, gives it the caller's click event plus a listener that drops it from the stack once
  * clicked, and then pushes it. Each frame Update checks Escape: if the stack has buttons it clicks
- * the newest one, otherwise the application quits. OpenPage and ClosePage just forward to the page
- * itself.
+ * the newest one, otherwise the application quits, or, when confirmExit is set, first raises
+ * onExitWarning and quits only on a second Escape within exitConfirmWindow seconds. OpenPage and
+ * ClosePage just forward to the page itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
     private RectTransform backButtonRefRect;
 
     public ScreenOrientation defaultScreenOrientation = ScreenOrientation.Portrait;
+
+    // When true, Escape with no back buttons left only warns the first time; the application
+    // quits only if Escape is pressed again within exitConfirmWindow seconds (unscaled time).
+    // A window of zero or less quits at once, as when confirmExit is false.
+    public bool confirmExit = false;
+    public float exitConfirmWindow = 2f;
+
+    // Raised on the first Escape of a confirmed exit, so the app can show a "press back again" hint.
+    public UnityEngine.Events.UnityEvent onExitWarning = new UnityEngine.Events.UnityEvent();
+
+    // Unscaled time of the pending exit warning, or -1 when none is pending.
+    private float exitWarningTime = -1f;
 
     List<PageBackBtn> backbuttons = new List<PageBackBtn>();
 
@@ -59,6 +72,8 @@
         // same object.
         nuBtn.button.onClick = backButtonClick;
         nuBtn.button.onClick.AddListener(BackbuttonHandler);
+        // A new page is open, so any half-finished exit confirmation no longer applies.
+        CancelExitWarning();
         backbuttons.Add(nuBtn);
         return nuBtn;
     }
@@ -79,6 +94,16 @@
         });
     }
 
+    public bool ExitWarningPending
+    {
+        get { return exitWarningTime >= 0f && Time.unscaledTime - exitWarningTime <= exitConfirmWindow; }
+    }
+
+    public void CancelExitWarning()
+    {
+        exitWarningTime = -1f;
+    }
+
     public void Update()
     {
         androidBackButtonHandler();
@@ -91,19 +116,37 @@
             if (backbuttons.Count > 0)
             {
                 // The newest button wins. With A then B added, the first Escape clicks B and
-                // leaves only A, the next clicks A, and the third quits.
+                // leaves only A, the next clicks A, and the third quits (with confirmExit on, the
+                // third only warns and a fourth within exitConfirmWindow quits).
                 backbuttons[backbuttons.Count - 1].button.onClick.Invoke();
 
             }
             else
             {
-                // Exit on back button
-                Application.Quit();
+                // Exit on back button, after a confirming second press if confirmExit is set
+                TryQuit();
             }
         }
     }
 
   
+
+    void TryQuit()
+    {
+        if (!confirmExit || exitConfirmWindow <= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+        if (ExitWarningPending)
+        {
+            CancelExitWarning();
+            Application.Quit();
+            return;
+        }
+        exitWarningTime = Time.unscaledTime;
+        onExitWarning.Invoke();
+    }
 
     public void OpenPage(Page page)
     {
